Every message the logger receives goes to the console, including the trace lines that layer attach and detach produce. There is no way to quiet the chattier levels, so warnings and errors get buried. Callers need to set a lowest level below which messages are not printed.

Today every public method ends in PrintLog, and PrintLog always writes. It builds a header from the time, the trimmed sender and the level, sets the console color, then calls Console.WriteLine. Nothing decides whether a message is worth printing. LogLevel already exists and its members are declared in severity order: Trace, Info, Warn, Error. The one thing missing is a threshold to compare against, and a way for callers to name that threshold. At the moment they cannot, because the enum is private.

I want the check in one place, at the top of PrintLog, and not repeated in Log, LogInfo, LogWarning, LogError and Assert. A single "if (logLevel < MinimumLevel) return;" covers all five paths. It also returns before the console color changes, so a skipped message leaves nothing behind. To let callers set the threshold, I am making the nested enum public and adding a static MinimumLevel property that defaults to LogLevel.Trace. With that default every existing call prints exactly what it prints now. I prefer this to separate on/off flags per level, because the enum is already ordered and a single comparison expresses "this level and above". Changing the enum from private to public breaks no caller, since nothing outside the class could refer to it before.

Error is the highest level, so errors and failed Assert calls can never be filtered out. The comment on Assert stays accurate. Calls that are dropped still pay for Assembly.GetCallingAssembly in the public methods. That cost is small, and moving the check earlier would mean duplicating it in five places. The property is a plain static, so a test that changes it has to restore Trace afterwards so it does not leak into other tests.

Here is an example. With the default, Debug.Log("trace {0}", 1) still writes a line whose header ends in ":TRACE] :" followed by a tab and "trace 1". With MinimumLevel set to Warn, Log("trace {0}", 1) and LogInfo("info") write nothing, LogWarning("warn") prints its WARN line, and Assert(false, "assert failed") still prints at ERROR. A test should capture Console.Out and pin down exactly that split, then reset the threshold.

@@ -9,13 +9,20 @@
 {
     public static class Debug
     {
-        private enum LogLevel
+        // Ordered by severity: a message is printed only when its level is at or above MinimumLevel.
+        public enum LogLevel
         {
             Trace,
             Info,
             Warn,
             Error
         }
+
+        /// <summary>
+        /// Lowest level that is written to the console. Defaults to Trace, so every message is printed.
+        /// Raise it to silence chattier output, for example to Warn to keep only warnings and errors.
+        /// </summary>
+        public static LogLevel MinimumLevel { get; set; } = LogLevel.Trace;
 
         private const ConsoleColor TraceColor = ConsoleColor.White;
         private const ConsoleColor InfoColor = ConsoleColor.Green;
@@ -57,6 +64,9 @@
 
         private static void PrintLog(ConsoleColor color, LogLevel logLevel, string sender, string message, params object[] args)
         {
+            // Messages below the configured threshold are dropped before any formatting or color change.
+            if (logLevel < MinimumLevel) return;
+
             // Keeps the text before the first comma, which for an assembly full name is its simple
             // name, later upper-cased, for example AKYTOS.
             var senderTrimmed = sender[..sender.IndexOf(',')];
